Phone play has much thinner test coverage than keyboard play. The keyboard pause-menu code is tested for a wrong key restarting the sequence, for the Cancelar and Borrar buttons, and for a second confirmation erasing progress. On a phone only the happy path is covered, and its swipes are assembled inline with a catch-all that turns any misspelt direction into a right swipe. The swipe code needs the same cases as the keyboard code, a reusable way to write swipe sequences that rejects unknown directions, and a check that a non-phone start keeps the keyboard layout.

The test class covers saved progress, erasing it, the language and phone play. For the keyboard it has a named `Secuencia` array and a `Teclas` helper that turns key names into commands. `LaSecuenciaTraeElMateYReturnBorraElProgreso` walks the whole erase flow, `UnaTeclaEquivocadaEmpiezaLaSecuenciaDeNuevo` checks that a wrong key restarts the code, and `BorrarYCancelarDesdeLosBotones` checks both buttons of the erase zone.

The phone has one test, `EnElTelefonoElDedoColocaYLosDeslicesAbrenElBorrado`. It builds its swipes inline: a `List<string>` named `deslices` and a `foreach` over the literal array `{ "Up", "Up", "Dn", "Dn", "Lf", "Rh", "Lf", "Rh" }`, with a chain of ternaries that picks a `Deslizar` call for each direction. The last branch has no condition, so anything that is not "Up", "Dn" or "Lf" becomes a right swipe. A typo such as "Rt" or "rh" would therefore still give a right swipe, and a wrong-direction test written the same way could pass without testing what it claims. The phone code also lives only inside that one test, so every new phone case would have to copy the loop.

So the need is twofold. Swipe sequences should be as easy to write as key sequences. The phone code path then needs the cases the keyboard already has: a wrong swipe restarting the code, Cancelar and Borrar reached after swiping, and the erase confirmed by a second right swipe, which is the phone's stand-in for the second Return.

For the first part I mirror the keyboard helpers. A `SecuenciaCel` array holds the eight directions from the existing loop, in the same order. A `Gestos` helper maps each direction to one `Deslizar` call with the coordinates the loop already uses: Up goes from (960, 300) to (960, 600), Dn is the reverse, Lf goes from (960, 300) to (600, 300), and Rh from (600, 300) to (960, 300). The one intended difference is that "Rh" gets its own condition, and anything else hits a throw expression with `System.ArgumentException`. The file has no `using System`, so the fully qualified name avoids a new import. It stays an expression-bodied member built on `SelectMany` and `ToArray`, like `Teclas`. For example, `Gestos(new[] { "Up", "Rh" })` yields twelve commands: "touch 960 300", "frames 1", "touch 960 600", "frames 1", "lift", "frames 1", then "touch 600 300", "frames 1", "touch 960 300", "frames 1", "lift", "frames 1". That is exactly what the inline loop produced for those two directions. For "Rt" the loop would have produced the same six commands as "Rh", while the helper throws before any command runs.

I considered keeping the loop and only adding a check on the last branch. That would still leave the mapping tied to one test. I also considered giving `Deslizar` a direction parameter. That would change a helper whose doc comment documents coordinate arguments, and the explicit form stays useful for the final single swipe in the existing test, so I leave `Deslizar` as it is.

Rewriting the existing phone test to use `Gestos(SecuenciaCel)` keeps every assertion: the sound line is still searched in the output of the same commands, and the SpawnMate and ZonaBorrar checks that follow are untouched. The comment explaining the coordinates moves into the helper's doc comment, where it still holds. `List<string>` is no longer used, but `System.Collections.Generic` stays because `IEnumerable<string>` needs it.

The wrong-swipe test mirrors the keyboard one. It swipes Up, Up, Dn, then Up where Dn is expected, and continues with `SecuenciaCel.Skip(3)`. It then expects SpawnMate under MenuPausa to be inactive. The full code swiped right afterwards should make it active. If the wrong swipe happened to be read as the start of a new attempt, the next expected direction would be Up while Dn follows, so either reset rule leaves SpawnMate hidden. The test therefore does not depend on which rule the game uses. It only pins that a broken code never counts.

The button test follows `BorrarYCancelarDesdeLosBotones`, with "handheld" before "scene 1" and "click BotonPausa" instead of Escape, as in the existing phone test. The eight swipes and one right swipe should open ZonaBorrar. Cancelar should hide it and leave Pin at 1. Swiping the code again and clicking Borrar should set Pin to 0. I add no extra "frames 1" between the code and the opening swipe, because the existing phone test opens ZonaBorrar straight after the code and `Deslizar` already ends each swipe with a frame.

The erase test mirrors the keyboard erase test with "Rope" and "BallSize" unlocked. The sound line should appear in the output of the swipes. After "frames 230" the Mate should be present while `Time.timeScale` is still 0. I avoid copying the keyboard's exact 218/3 frame window here. On a phone the code completes on a touch frame rather than on a key frame, so an exact boundary would be brittle, and 230 is comfortably past the 222 the keyboard comment gives. Then one right swipe opens ZonaBorrar, and a second hides it, sets Rope to 0 and makes Cuerda non-interactable. These are the same outcomes the keyboard test checks after its second Return.

Those outcomes rely on the game treating a right swipe in the erase zone as the confirmation, as the existing phone test implies for opening it. That is the behaviour the new test is meant to pin down, so it belongs in the assertion and not in an assumption.

The counterpart to the phone layout checks is a plain start without "handheld". BotonPausa and ConsejosCel should be inactive, Consejos active, and `colocador.PistaSquare` should be the ordinary PistaSquare object rather than PistaSquareCel. That makes the phone test's layout assertions meaningful: they prove a switch, not a fixed scene. I leave out whether touches are ignored on desktop, because the game probably reads touches in ways this class does not pin down.

The file header describes the helpers, so it gains a sentence naming `SecuenciaCel` and `Gestos` next to `Secuencia`, `Teclas` and `Deslizar`. Nothing outside this class uses these members, all existing test names stay, and no existing check is weakened.

@@ -3,7 +3,8 @@
  * fresh game with Partida.Nueva, passing the names to unlock beforehand, and drives it with
  * command strings through Partida.Correr. It then checks button interactability, PlayerPrefs
  * values, Time.timeScale and which objects are active. Secuencia and Teclas build the pause-menu
- * key code, and Deslizar builds the same kind of input as swipes.
+ * key code, and Deslizar builds the same kind of input as swipes; SecuenciaCel and Gestos build
+ * the phone version of the code from swipe directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// Eleven keys that are typed while the pause menu is open.
     /// </summary>
     static readonly string[] Secuencia = { "UpArrow", "UpArrow", "DownArrow", "DownArrow", "LeftArrow", "RightArrow", "LeftArrow", "RightArrow", "B", "A", "Return" };
+
+    /// <summary>
+    /// Eight swipe directions that make up the code on a phone while the pause menu is open. Up and
+    /// Dn swipe up and down, Lf and Rh swipe left and right.
+    /// </summary>
+    static readonly string[] SecuenciaCel = { "Up", "Up", "Dn", "Dn", "Lf", "Rh", "Lf", "Rh" };
 
     /// <summary>
     /// Each key becomes a "key" command followed by one frame, so { "B", "A" } yields "key B",
@@ -177,6 +184,16 @@
     static string[] Deslizar(float x0, float y0, float x1, float y1)
         => new[] { $"touch {x0} {y0}", "frames 1", $"touch {x1} {y1}", "frames 1", "lift", "frames 1" };
 
+    /// <summary>
+    /// Each direction becomes one swipe: Up and Dn move y between 300 and 600, and Lf and Rh move x
+    /// between 960 and 600, so { "Up", "Rh" } yields twelve commands. Any other name throws, so a
+    /// misspelt direction cannot pass as a right swipe.
+    /// </summary>
+    static string[] Gestos(IEnumerable<string> direcciones) => direcciones.SelectMany(d =>
+        d == "Up" ? Deslizar(960, 300, 960, 600) : d == "Dn" ? Deslizar(960, 600, 960, 300)
+        : d == "Lf" ? Deslizar(960, 300, 600, 300) : d == "Rh" ? Deslizar(600, 300, 960, 300)
+        : throw new System.ArgumentException("Unknown swipe direction: " + d)).ToArray();
+
     [Fact]
     public void EnElTelefonoElDedoColocaYLosDeslicesAbrenElBorrado()
     {
@@ -196,17 +213,79 @@
 
         Partida.Correr("click BotonPausa");
         Assert.Equal(0f, Time.timeScale);
-        var deslices = new List<string>();
-        // Up and Dn move y between 300 and 600, and Lf and Rh move x between 960 and 600.
-        foreach (string d in new[] { "Up", "Up", "Dn", "Dn", "Lf", "Rh", "Lf", "Rh" })
-        {
-            deslices.AddRange(d == "Up" ? Deslizar(960, 300, 960, 600) : d == "Dn" ? Deslizar(960, 600, 960, 300)
-                : d == "Lf" ? Deslizar(960, 300, 600, 300) : Deslizar(600, 300, 960, 300));
-        }
-        Assert.Contains("sound SourceUniversal: MenuPausa golpe", Partida.Correr(deslices.ToArray()));
+        Assert.Contains("sound SourceUniversal: MenuPausa golpe", Partida.Correr(Gestos(SecuenciaCel)));
         Assert.True(Partida.Hijo(Partida.Uno("MenuPausa"), "SpawnMate").activeSelf);
         // One more right swipe opens ZonaBorrar.
         Partida.Correr(Deslizar(600, 300, 960, 300));
         Assert.True(Partida.Uno("ZonaBorrar").activeSelf);
     }
+
+    [Fact]
+    public void EnElTelefonoUnDesliceEquivocadoEmpiezaLaSecuenciaDeNuevo()
+    {
+        Partida.Nueva();
+        Partida.Correr("handheld", "scene 1", "click BotonPausa");
+        // The fourth swipe goes up instead of down, and then swipes from index 3 onward follow, so
+        // SpawnMate stays hidden.
+        Partida.Correr(Gestos(new[] { "Up", "Up", "Dn", "Up" }.Concat(SecuenciaCel.Skip(3))));
+        Partida.Correr("frames 1");
+        Assert.False(Partida.Hijo(Partida.Uno("MenuPausa"), "SpawnMate").activeSelf);
+        // The full code swiped right afterwards still works.
+        Partida.Correr(Gestos(SecuenciaCel));
+        Partida.Correr("frames 1");
+        Assert.True(Partida.Hijo(Partida.Uno("MenuPausa"), "SpawnMate").activeSelf);
+    }
+
+    [Fact]
+    public void EnElTelefonoBorrarYCancelarDesdeLosBotones()
+    {
+        Partida.Nueva("Pin");
+        Partida.Correr("handheld", "scene 1", "click BotonPausa");
+        // A right swipe after the code opens ZonaBorrar; Cancelar hides it and keeps Pin at 1.
+        Partida.Correr(Gestos(SecuenciaCel));
+        Partida.Correr(Gestos(new[] { "Rh" }));
+        Assert.True(Partida.Uno("ZonaBorrar").activeSelf);
+        Partida.Correr("click Cancelar");
+        Assert.False(Partida.Uno("ZonaBorrar").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Pin"));
+        // The code can be swiped again, and Borrar then sets Pin to 0.
+        Partida.Correr(Gestos(SecuenciaCel));
+        Partida.Correr(Gestos(new[] { "Rh" }));
+        Partida.Correr("click Borrar");
+        Assert.Equal(0, PlayerPrefs.GetInt("Pin"));
+    }
+
+    [Fact]
+    public void EnElTelefonoDosDeslicesALaDerechaBorranElProgreso()
+    {
+        Partida.Nueva("Rope", "BallSize");
+        Partida.Correr("handheld", "scene 1", "click BotonPausa");
+        Assert.Contains("sound SourceUniversal: MenuPausa golpe", Partida.Correr(Gestos(SecuenciaCel)));
+        // Well past the frames the keyboard code needs, the Mate is present and time stays paused.
+        Partida.Correr("frames 230");
+        Assert.NotNull(Partida.Uno("Mate(Clone)"));
+        Assert.Equal(0f, Time.timeScale);
+        // The first right swipe opens ZonaBorrar; a second one hides it, sets Rope to 0 and
+        // disables Cuerda.
+        Partida.Correr(Gestos(new[] { "Rh" }));
+        GameObject zona = Partida.Uno("ZonaBorrar");
+        Assert.True(zona.activeSelf);
+        Partida.Correr(Gestos(new[] { "Rh" }));
+        Assert.False(zona.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rope"));
+        Assert.False(Interactivo("Cuerda"));
+    }
+
+    [Fact]
+    public void FueraDelTelefonoSeUsanLosConsejosDeTeclado()
+    {
+        Partida.Nueva();
+        // Without "handheld" the scene keeps the keyboard layout.
+        Partida.Correr("scene 1");
+        Assert.False(Partida.Uno("BotonPausa").activeSelf);
+        Assert.False(Partida.Uno("ConsejosCel").activeSelf);
+        Assert.True(Partida.Uno("Consejos").activeSelf);
+        // The colocador holds the ordinary square hint, not the phone one.
+        Assert.Same(Partida.Uno("PistaSquare"), ScriptStatic.scripStatic.colocador.PistaSquare);
+    }
 }
